Lists kept by EntityListManager have no defined order. A refresh fills them in whatever order the cache yields entities, later arrivals go to the end, and an entity whose values change stays where it was. Anyone showing such a list sorted has to re-sort it after every change.

Let callers supply an optional ordering, at construction or later, that applies to refreshes, new arrivals and included entities whose own properties change. An ordering set later should reach existing contents on the next refresh. Without one, lists must behave exactly as today.

The order of a managed list is a by-product today. ApplyToList clears the list, walks the LocalWrappers of each entity group, keeps what AcceptItem passes and hands each entity to AddItem, which calls list.Add. So the result of a refresh is group by group, in whatever sequence the wrappers come, and everything that arrives afterwards lands at the end. Nothing in those lines lets a caller say otherwise.

The second half of the gap is in PropertyChangedHandler. When an included entity changes, the handler asks AcceptItem whether it still belongs and removes it if not. If it does still belong, nothing happens. That is right for membership, but it means that even a list the caller sorted by hand goes stale as soon as the value it was sorted by is modified.

Suppose the entities carry a quantity and a list holds 10, 20 and 30. An entity with quantity 15 comes in: list.Add gives 10, 20, 30, 15. If the first entity then goes from 10 to 25 and still passes the filter, the handler leaves it alone and the list reads 25, 20, 30, 15. The caller has to notice both events and sort again each time, although the manager is already handling each of them.

With an ordering by quantity I want the same events to give 10, 15, 20, 30 and then 15, 20, 25, 30. For the arrival, the search starts at index 3 and steps back past 30 and 20, because both compare greater than 15, then stops at 10 and inserts at index 1. For the change, the entity at index 0 now compares greater than its neighbour 15, so it is taken out and the search over 15, 20, 30 steps past 30 only and puts it at index 2.

I express the ordering as an IComparer of T in a Comparer property beside Filter, since it is the same kind of thing: a rule supplied by the caller and applied to every managed list. A key selector would need another type parameter or boxing, and an IComparer also plugs straight into OrderBy. Sorting the whole list after each event would be simpler to write, but a non-generic IList has no sort, and clearing and refilling for one changed entity would disturb anything bound to the list far more than a single move does.

A property alone is not enough. The existing constructor can fill the list immediately through shouldRefresh, and that happens before a caller could assign anything on the new object. So I add a constructor overload that takes the comparer as its last argument, and let the present five-argument one delegate to it with null. Its signature stays, so existing calls keep compiling and get no ordering. The comparer has to be assigned together with Filter and FilterProperties, ahead of any filling.

For a refresh I sort the accepted entities with OrderBy before adding them. AddItem would place them correctly by itself, but on a badly ordered cache each insertion could walk most of the list. Given sorted input, the backwards search makes one comparison per entity and inserts at the end. OrderBy must only be used when a comparer exists: with null it falls back to the default comparer, which throws for entities that are not comparable. Without a comparer the query yields the same entities in the same sequence as now.

Ties deserve a deliberate choice. The search steps back only while the existing item compares strictly greater, so a new entity goes after those it is equal to, which keeps arrival order among equals. OrderBy is stable, so a refresh respects cache order in the same way. The in-place check accepts equal neighbours, so a change that does not affect the order causes no removal and no insertion, and a bound view does not flicker for it.

Moving an entity must not go through RemoveItem and AddItem. AddItem subscribes the entity to its property-changed handler, and the entity never really leaves the list, so its subscription should simply stay. RepositionItem therefore uses RemoveAt and Insert directly. It also returns when IndexOf yields a negative value, because PropertyChangedHandler runs the action on every managed list and the entity need not be in all of them.

AddItemIfNew needs a second branch. It is probably what runs when a merge or rollback rewrites the values of an entity that is already included, and today it does nothing if Contains is true. With a comparer it should check the position there too. A single change may then reach the move logic twice, once through this path and once through PropertyChangedHandler, but the second pass finds the entity in order and stops.

There are limits I accept and write into the property's documentation. Assigning Comparer does not reorder existing contents; that waits for a refresh, and I would rather say so than hide a rebuild in a setter. An ordering that reads values from related entities will not follow changes made there, since the handler works from the entity that raised the change. Moving also modifies the list, so code that enumerates it while changing the sorted value will hit the usual enumeration error, much as it can today when a change makes an entity fail the filter. Two remarks become untrue, the one saying a plain Add appends and the one saying the property handler only removes, so both need rewording.

Tests should pin the 10, 20, 30 sequence above, for the arrival and for the change, and a filled-at-construction list coming out sorted. They should also cover two equal entities keeping arrival order, an irrelevant property change raising no list notification, and an entity that is moved and then fails the filter disappearing as before. Finally, a manager without a comparer should still append new entities and leave changed ones where they are.

@@ -68,7 +68,23 @@
     /// </param>
     /// <param name="list">Optional list to be managed.</param>
     /// <param name="shouldRefresh">Whether the list should be filled immediately.</param>
-    public EntityListManager(EntityManager entityManager, Predicate<T> filter, EntityProperty[] filterProperties, IList list, bool shouldRefresh) {
+    public EntityListManager(EntityManager entityManager, Predicate<T> filter, EntityProperty[] filterProperties, IList list, bool shouldRefresh)
+      : this(entityManager, filter, filterProperties, list, shouldRefresh, null) {
+    }
+
+    /// <summary>
+    /// Constructor of an EntityListManager that keeps its lists in a given order.
+    /// </summary>
+    /// <param name="entityManager">The <see cref="EntityManager"/> to query.</param>
+    /// <param name="filter">Predicate selecting which new entities to make part of the list.</param>
+    /// <param name="filterProperties">
+    /// Property(s) to watch for changes to existing entities that may cause them to be added to
+    /// the list.
+    /// </param>
+    /// <param name="list">Optional list to be managed.</param>
+    /// <param name="shouldRefresh">Whether the list should be filled immediately.</param>
+    /// <param name="comparer">Optional ordering of the lists; see <see cref="Comparer"/>.</param>
+    public EntityListManager(EntityManager entityManager, Predicate<T> filter, EntityProperty[] filterProperties, IList list, bool shouldRefresh, IComparer<T> comparer) {
       if (entityManager == null) {
         throw new ArgumentNullException("entityManager");
       }
@@ -79,6 +95,7 @@
       EntityManager = entityManager;
       Filter = filter;
       FilterProperties = filterProperties;
+      Comparer = comparer;
       // Deleted and Detached entities are left out by default; the flags are tested with a bitwise
       // AND in AcceptItem.
       IncludedEntityStates = EntityState.Unchanged | EntityState.Added | EntityState.Modified;
@@ -167,6 +184,15 @@
     public Predicate<T> Filter { get; set; }
 
     /// <summary>
+    /// Ordering in which the managed lists are kept, or null to append entities as they arrive.
+    /// </summary>
+    /// <remarks>
+    /// Setting it does not reorder the current contents; refresh the lists for that. Only changes
+    /// to properties of the entity itself move it, not changes to related entities.
+    /// </remarks>
+    public IComparer<T> Comparer { get; set; }
+
+    /// <summary>
     /// Property(s) to watch for changes on existing entities that may 
     /// cause them to be added to the list.  Only needed if filter is
     /// predicated on something other than the base state of the entity
@@ -199,10 +225,15 @@
       // another property-changed subscription from AddItem without the old one being removed
       // first.
       list.Clear();
-      _entityGroups
+      IEnumerable<T> entities = _entityGroups
         .SelectMany(dt => dt.LocalWrappers)
         .Where(w => AcceptItem(w))
-        .ForEach(w => AddItem(list, (T)w.Entity));
+        .Select(w => (T)w.Entity);
+      if (Comparer != null) {
+        // Sorted up front, so that AddItem finds each position at the end of the list.
+        entities = entities.OrderBy(e => e, Comparer);
+      }
+      entities.ForEach(e => AddItem(list, e));
     }
     #endregion
 
@@ -260,7 +291,7 @@
       EntityAction action = args.Action;
       var aspect = args.EntityAspect;
       var entity = (T)args.Entity;
-      // Action is a flag set. A plain Add appends without a duplicate check; an Add combined with
+      // Action is a flag set. A plain Add skips the duplicate check; an Add combined with
       // other flags checks Contains first, so an entity already in the list is not added again.
       if ((action & EntityAction.Add) > 0) {
         if (!AcceptItem(aspect)) {
@@ -312,14 +343,49 @@
     /// that fails the filter removes it again.
     /// </summary>
     private void AddItem(IList list, T entity) {
-      list.Add(entity);
+      if (Comparer == null) {
+        list.Add(entity);
+      } else {
+        list.Insert(FindInsertIndex(list, entity), entity);
+      }
       AddPropertyChangedHandler(entity);
     }
 
     private void AddItemIfNew(IList list, T entity) {
       if (!list.Contains(entity)) {
         AddItem(list, entity);
-      }
+      } else if (Comparer != null) {
+        // The values of an entity already in the list may have changed.
+        RepositionItem(list, entity);
+      }
+    }
+
+    /// <summary>
+    /// Moves an entity that no longer fits its position. It stays in the list, so its
+    /// property-changed subscription is left alone.
+    /// </summary>
+    private void RepositionItem(IList list, T entity) {
+      var index = list.IndexOf(entity);
+      if (index < 0 || IsInOrder(list, index)) {
+        return;
+      }
+      list.RemoveAt(index);
+      list.Insert(FindInsertIndex(list, entity), entity);
+    }
+
+    private bool IsInOrder(IList list, int index) {
+      var entity = (T)list[index];
+      return (index == 0 || Comparer.Compare((T)list[index - 1], entity) <= 0)
+        && (index == list.Count - 1 || Comparer.Compare(entity, (T)list[index + 1]) <= 0);
+    }
+
+    private int FindInsertIndex(IList list, T entity) {
+      // Searches from the end, so an entity goes after the ones it is equal to.
+      var index = list.Count;
+      while (index > 0 && Comparer.Compare((T)list[index - 1], entity) > 0) {
+        index--;
+      }
+      return index;
     }
 
     private void RemoveItem(IList list, T entity) {
@@ -383,7 +449,8 @@
     }
 
     /// <summary>
-    /// Only removes items. An entity that passes the filter again comes back through
+    /// Removes items that fail the filter and, when there is a Comparer, moves the others to their
+    /// place. Never adds: an entity that passes the filter again comes back through
     /// EntityPropertyChangedHandler.
     /// </summary>
     internal void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
@@ -394,6 +461,8 @@
       var aspect = EntityAspect.Wrap(sender);
       if (!AcceptItem(aspect)) {
         ProcessItem(entity, RemoveItem);
+      } else if (Comparer != null) {
+        ProcessItem(entity, RepositionItem);
       }
     }
     #endregion
